Lane changes and gear shifts can only be made with a touch screen. In the editor or a desktop build there are no touches, so the car cannot be steered or shifted, and every change to driving feel has to be tried on a phone. A left mouse button drag should count as a swipe in the same way, with the same direction rules and the same minimum distances. Touch devices must keep behaving exactly as they do now, and a swipe must never be handled twice. A designer should be able to switch the mouse input off.

While allowtoplay is true, Update reads gestures only through Input.touchCount and Input.touches[0]. The Began phase stores the press position in startPos. The Ended phase measures the horizontal and vertical distances from startPos to touch.position, and the longer axis wins. Past minSwipeDistX or minSwipeDistY, the sign of the difference then picks the action: a right or left lane step of 0.7, or a gear change up or down. Without a touch there is no other path, so a mouse in the editor does nothing at all.

Everything this code needs from a gesture is a phase and a screen position, and the switch already keys on TouchPhase. So I will build a phase and a position before the switch. With a touch present, I take touch.phase and touch.position from the first touch, as today. With no touch, I take TouchPhase.Began on Input.GetMouseButtonDown(0) and TouchPhase.Ended on Input.GetMouseButtonUp(0), with Input.mousePosition as the position. A local hasPointer flag guards the switch, so a frame with nothing to report skips it. A mouse button held down reports nothing, so Moved simply never comes from the mouse, which is fine because that case does nothing.

I considered pulling the Ended body out into a method that takes an end position, with a second caller for the mouse. That would move roughly a hundred lines of gear and lane logic only to change where one position comes from. Feeding a synthetic phase into the existing switch leaves that logic untouched. Apart from the Began assignment, the only change inside it is that the four reads of touch.position (the two distance lines and the two Mathf.Sign calls) now read pointerPos. The opening if keeps its place and its closing brace, so the indentation of the whole block stays as it is.

Double handling is the real risk. Unity usually simulates mouse events from touches, so on a phone a finger lift can also show up as a mouse button release. Preferring the touch branch whenever touchCount is above zero covers the frame where the touch ends. A simulated mouse release arriving on a later frame with no touches could still fire a second swipe. To rule that out, the mouse branch also requires !Input.touchSupported. On touch hardware it never runs, which keeps phones exactly as they are. In the editor or on desktop, touchSupported is normally false, so the mouse takes over.

The switch to turn it off is a public bool, allowMouseSwipes, set to true by default. The touchSupported check already makes it harmless on phones, and a designer who wants the mouse ignored on desktop too can untick it in the inspector. I put it next to minSwipeDistX and minSwipeDistY, since it belongs with the swipe settings, and give it a short summary.

Edge cases: Down is checked before Up. If the button is pressed and released within the same frame, only Began registers and that click yields no swipe. A click that short would fall under the 20 pixel threshold anyway. startPos is a field, so a release whose press happened before allowtoplay became true is measured from a stale start. Touch input has the same weakness today, so I am not adding a new one. The thresholds are compared in screen pixels exactly as for touches, so the same drag length works the same way in the editor.

Two examples. First, press the mouse at (100, 300) and release at (160, 310). Today nothing happens, because touchCount is zero. With the change, the horizontal distance is 60 and the vertical is 10. Horizontal wins, 60 is above minSwipeDistX of 20, and the sign is +1, so playerendposX grows by 0.7 and carturnright plays. The speed > 8 check still decides the skid as before. Second, press at (200, 100) and release at (205, 180) while speed is 2. The vertical distance of 80 wins with a positive sign, and speed 2 lies between 1 and 3, so speed becomes 4.5, gearText shows "2" and the pitch becomes 0.14.

A touch device is unaffected. touchSupported is true there, so the mouse branch never runs. The touch branch produces the same phase and position the switch used to read straight from the Touch struct, so every comparison gets identical values. The public members GameManager relies on (allowtoplay, speed, p and CoinsText) are untouched.

The comment above the touch handling says only the first touch is read and the swipe runs from Began to Ended. It moves above the new selection and also states that a mouse press and release stand in for those phases. The file header describes the car as driven by touch swipes, so it gains the mouse drag fallback too.

To check this, play in the editor. Drags right, left, up and down should each step lanes or shift gears exactly as the matching touch swipes do. A drag of 20 pixels or less should do nothing. With allowMouseSwipes off, mouse drags should be ignored again. On a phone, each finger swipe should still produce exactly one lane change or gear shift, with no second trigger after the finger lifts.

@@ -1,5 +1,6 @@
 /*
- * Drives an endless-runner car: touch swipes change lanes and gears, a fuel counter runs down
+ * Drives an endless-runner car: touch swipes (or left mouse drags where there is no touch screen)
+ * change lanes and gears, a fuel counter runs down
  * while play is allowed, and trigger contacts with coins, fuel, traffic, trees and water update
  * the score or end the run. Update reads input and drains fuel, FixedUpdate applies the speed,
  * trail markers and distance score, and OnTriggerEnter handles collisions. Every ending path
@@ -20,6 +21,11 @@
 	private Vector3 endPos;
 	public float minSwipeDistX = 20f;
 	public float minSwipeDistY = 20f;
+	/// <summary>
+	/// When the device has no touch screen (editor or desktop), a left mouse button drag is read as
+	/// a swipe, measured from button down to button up with the same minimum distances.
+	/// </summary>
+	public bool allowMouseSwipes = true;
 		
 		
 	public float smoothTime = 0.3f;
@@ -151,30 +157,55 @@
 			// over about smoothTime, so from x 0 a right swipe glides to 0.7.
 			playerpositionX = Mathf.SmoothDamp(playerpositionX,playerendposX,ref yVelocity,smoothTime);
 			transform.position = new Vector3 ( playerpositionX, transform.position.y,transform.position.z);
+			// Only the first touch is read. Without a touch screen, a left mouse button press and
+			// release stand in for Began and Ended. The swipe is measured from the Began position
+			// to the Ended position in screen pixels.
+			bool hasPointer = false;
+			TouchPhase pointerPhase = TouchPhase.Stationary;
+			Vector3 pointerPos = Vector3.zero;
 			if (Input.touchCount > 0)
 			{
-				// Only the first touch is read. The swipe is measured from its Began position to
-				// its Ended position in screen pixels.
 				Touch touch = Input.touches[0];
-				switch (touch.phase)
+				hasPointer = true;
+				pointerPhase = touch.phase;
+				pointerPos = touch.position;
+			}
+			else if (allowMouseSwipes && !Input.touchSupported)
+			{
+				if (Input.GetMouseButtonDown(0))
+				{
+					hasPointer = true;
+					pointerPhase = TouchPhase.Began;
+					pointerPos = Input.mousePosition;
+				}
+				else if (Input.GetMouseButtonUp(0))
+				{
+					hasPointer = true;
+					pointerPhase = TouchPhase.Ended;
+					pointerPos = Input.mousePosition;
+				}
+			}
+			if (hasPointer)
+			{
+				switch (pointerPhase)
 				{
 				case TouchPhase.Began:
-					startPos = touch.position;
+					startPos = pointerPos;
 					break;
 
 				case TouchPhase.Moved:
 					break;
 
 				case TouchPhase.Ended:
-					float swipeDistHorizontal = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
-					float swipeDistVertical = (new Vector3(0, touch.position.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
+					float swipeDistHorizontal = (new Vector3(pointerPos.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
+					float swipeDistVertical = (new Vector3(0, pointerPos.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
 					// The longer axis decides the gesture. Equal distances, or a winning distance
 					// of 20 pixels or less, do nothing.
 					if(swipeDistHorizontal > swipeDistVertical)
 					{
 						if (swipeDistHorizontal > minSwipeDistX)
 						{
-							float swipeValue = Mathf.Sign(touch.position.x - startPos.x);
+							float swipeValue = Mathf.Sign(pointerPos.x - startPos.x);
 							if (swipeValue > 0)//right swipe
 							{
 								playerendposX += 0.7f;
@@ -208,7 +239,7 @@
 					{
 						if (swipeDistVertical > minSwipeDistY)
 						{
-							float swipeValue = Mathf.Sign(touch.position.y - startPos.y);
+							float swipeValue = Mathf.Sign(pointerPos.y - startPos.y);
 							if (swipeValue > 0)//up swipe
 							{
 
